Pointing the app at a different server leaves it holding the previous server's area data: its app settings, service data, system configuration (including the fleet data stamp sent back with the next configuration request), POI polygons and nearby vehicles. The new server may then never resend its own configuration, or the app shows another area's settings and vehicles. Changing the host to a genuinely different server should drop that area data so it is fetched again. Setting the same host again should not drop it. There should also be a simple way to return to the shipped default host and to tell whether it is in use.

Today `HostURL` is a plain auto-property. The constructor sets it from `DeviceSettings.DefaultHostURL`, and anything may assign it later. Nothing links it to the area data kept further down: `POIPolygonsResponseData`, `ServiceResponseData`, `RemoteAppSettings`, `RemoteSystemConfiguration` and `NearByVehicles`. All of these describe what one particular server said about the area. Once the host moves, they describe the wrong server.

The most harmful part is the data stamp. The configuration manager reads `settings.RemoteSystemConfiguration?.Fleets?.DataStamp` to build its request. A stamp left over from the old server makes the new one judge what the app holds by a stamp it never issued. That probably means it sends no fresh configuration, or sends it against wrong assumptions. The `RemoteAppSettings` comment says it is "null until they arrive", which is only true on first launch. After a host switch it holds values that arrived from somewhere else.

I want the reset to happen where the host changes, inside the `HostURL` setter. The other choice the code suggests is to make every caller that changes the host also null out those properties. That spreads knowledge of what counts as area data across the app, and anyone who forgets brings the bug back. The singleton already owns both the host and the area data, so it should keep them consistent. I give the property a backing field `_hostURL`. The constructor writes that field directly, so startup does nothing extra. Clearing there would be harmless, since the property initialisers have already run, but writing the field states the intent more plainly.

The clearing goes in a private `ClearAreaData` method. It nulls the four server-area properties and gives `NearByVehicles` a fresh empty list. I use an empty list rather than null because the property starts as an empty list, and code that merges nearby-vehicle answers probably expects a list. I leave the rider's own data alone on purpose: `Account`, `CustomerDetails`, `DefaultRoamingPreferences`, `RegisteredCreditCards`, `PromotionCodes` and `FavouriteRemoteLocations`. The user manager already resets those other than `PromotionCodes` on sign-out, and `FavouriteRemoteLocations` may only be touched under `FavLocationLock`. Taking that lock inside a property setter invites ordering trouble. `MainMapVm` also stays as it is, because it carries the booking being made.

The next question is what counts as "another server". A reassignment of the same value must not wipe data, or an innocent re-save of the settings screen would force a full reload. I compare with `string.Equals` using `StringComparison.OrdinalIgnoreCase` after `TrimEnd('/')` on both sides. Host names are case-insensitive, and a trailing slash does not change the server. The stored value stays exactly as assigned, so requests built from `HostURL` see no difference. The `?.` on both sides means null compares equal to null and unequal to anything else. Setting null over a real host therefore clears the data, which is right, since the old server no longer applies. `StringComparison` needs `using System;`, which the file does not import yet, so that import becomes part of the change.

Two small additions make the default host usable. `ResetHostURL()` assigns `DeviceSettings.DefaultHostURL` through the property, so it gets the same clearing rule: if the rider was already on the default, nothing is lost. `IsDefaultHost` uses the same comparison against the default, so a settings screen can show whether an override is active without repeating the normalisation.

Some examples with plain names. Suppose the asset default is "https://host-a/" and `RemoteSystemConfiguration` holds a configuration with a fleet stamp. Assigning "https://host-b" today keeps that configuration, and the next configuration request sends host-a's stamp to host-b. With the new setter, the values differ after trimming, so `RemoteSystemConfiguration` becomes null. The manager's `?.` chain then sends a null stamp and the full configuration comes back. Assigning "HTTPS://HOST-A" instead compares equal to "https://host-a/". Nothing is cleared, and `IsDefaultHost` is true.

The existing uses keep working. Callers assign `RemoteAppSettings`, `ServiceResponseData` and the rest exactly as before. The test that nulls those properties through tuple assignment is unaffected. Anything that only reads `HostURL` gets the same string it got before. The one visible difference is the intended one: changing to a different host now empties the area data.

The comments need updating. The `HostURL` summary gains a sentence on what a move to another server does. `RemoteAppSettings` becomes "null until they arrive, and again after the host moves to another server". `NearByVehicles` notes that it is emptied on such a move.

A test should pin down the following. Switching to a different host nulls `RemoteAppSettings`, `ServiceResponseData`, `RemoteSystemConfiguration` and `POIPolygonsResponseData` and empties `NearByVehicles`. Reassigning the same host, or one that differs only in case or a trailing slash, keeps them. `CustomerDetails` and the favourites survive a host switch. `ResetHostURL` brings `HostURL` back to the asset default with `IsDefaultHost` true. Because the class reads its asset through the Android application context, such a test probably needs the same setup the existing settings-touching tests already use.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
@@ -37,17 +38,50 @@
             {
                 DeviceSettings = JsonConvert.DeserializeObject<DeviceSettings>(reader.ReadToEnd());
             }
-            HostURL = DeviceSettings.DefaultHostURL;
+            _hostURL = DeviceSettings.DefaultHostURL;
         }
 
         #region Settings asset
 
         public IDeviceSettings DeviceSettings { get; }
 
+        private string _hostURL;
+
         /// <summary>
         /// The server every request goes to; starts as the asset's DefaultHostURL.
+        /// Moving to another server drops the area data learned from the previous one, so that
+        /// its settings, data stamps and vehicles are not taken for the new server's.
         /// </summary>
-        public string HostURL { get; set; }
+        public string HostURL
+        {
+            get { return _hostURL; }
+            set
+            {
+                if (!IsSameHost(_hostURL, value))
+                {
+                    ClearAreaData();
+                }
+                _hostURL = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether requests go to the asset's DefaultHostURL.
+        /// </summary>
+        public bool IsDefaultHost => IsSameHost(HostURL, DeviceSettings.DefaultHostURL);
+
+        /// <summary>
+        /// Points requests back at the asset's DefaultHostURL.
+        /// </summary>
+        public void ResetHostURL()
+        {
+            HostURL = DeviceSettings.DefaultHostURL;
+        }
+
+        private static bool IsSameHost(string first, string second)
+        {
+            return string.Equals(first?.TrimEnd('/'), second?.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+        }
 
         public string DateTimeFormat => DeviceSettings.DateTimeFormat;
 
@@ -60,7 +94,8 @@
         public POIPolygonsResponseData POIPolygonsResponseData { get; set; }
 
         /// <summary>
-        /// The area's settings from the server; null until they arrive.
+        /// The area's settings from the server; null until they arrive, and again after the host
+        /// moves to another server.
         /// </summary>
         public DefaultAppSettings RemoteAppSettings { get; set; }
 
@@ -98,7 +133,8 @@
         public GEOStatus UserCurrentLocation { get; set; }
 
         /// <summary>
-        /// The vehicles near the rider, nearest first, as merged from each nearby vehicles answer.
+        /// The vehicles near the rider, nearest first, as merged from each nearby vehicles answer;
+        /// emptied when the host moves to another server.
         /// </summary>
         public List<VehicleDetails> NearByVehicles { get; set; } = new List<VehicleDetails>();
 
@@ -107,6 +143,19 @@
         /// </summary>
         public MainMapVm MainMapVm { get; set; } = new MainMapVm();
 
+        /// <summary>
+        /// Forgets what the current server told about the area, so it is asked for afresh.
+        /// The rider's own data is left to sign-out.
+        /// </summary>
+        private void ClearAreaData()
+        {
+            POIPolygonsResponseData = null;
+            ServiceResponseData = null;
+            RemoteAppSettings = null;
+            RemoteSystemConfiguration = null;
+            NearByVehicles = new List<VehicleDetails>();
+        }
+
         #endregion
     }
 }
